A certificate entry is a struct, so it is copied whenever it is passed, returned or read from a list, yet disposing it only takes effect on the copy at hand. Every other copy keeps handing out an extensions owner that is already disposed, and disposing those copies disposes the same owner again.

Disposal should count for the entry as a whole. The owner must be disposed once, however many copies exist. Afterwards every copy should report no owner, and its extension members should fail as they do on the disposed copy today. Equality, hash codes and text output must stay as they are.

CertificateEntry is a struct that holds a reference to an IHandshakeExtensionsOwner and is responsible for disposing it. Those two facts pull against each other. A struct is duplicated by plain assignment, while the duty to dispose something exists only once. At present the duty is duplicated along with the value, because the only record of whether it has been carried out is the extensionsOwner field, and each copy has its own.

The present Dispose reads the field, clears it with Interlocked.CompareExchange if it still holds the same reference, and disposes the owner when that succeeds. That is sound against two threads working on one and the same variable. It does nothing for a second variable, and the comment in the method says as much: clearing the field affects only this copy.

Take an entry a built with an owner, then b = a, then a.Dispose(). Under the present lines a.ExtensionsOwner is null and the owner has been disposed, but b.ExtensionsOwner still returns that disposed owner, and b.HandshakeExtensionsCount still asks it for a count. If b.Dispose() follows, its own field is non-null, the exchange succeeds, and the owner's Dispose runs a second time. Nothing in b tells its holder that any of this has happened.

The second example needs no deliberate copy at all. With a List of entries, list[0].Dispose() works on the temporary value that the indexer returns. The owner is disposed, the temporary is cleared and thrown away, and the element stored in the list looks untouched. The most natural way to clean up a collection of entries is therefore exactly the one that leaves stale references behind.

The cause is that the "already released" fact lives in the value. It has to live somewhere that all copies reach, which means a small reference object created in the constructor and copied by reference with the struct. I call it ExtensionsRelease. It holds one integer state and offers two operations: asking whether the release has happened, and attempting it, where only the first attempt succeeds.

Turning CertificateEntry into a class would solve the same problem, but it changes default values, equality against null and assignment for everyone who uses the type, which is far too much for this. Counting copies so that the last one disposes the owner is not possible either, since nothing runs when a struct is copied. A shared one-way switch is the smallest thing that gives the entry a single lifetime.

I could also move the owner itself into the shared object and drop the extensionsOwner field. I decide against it because that field carries DebuggerDisplayByDefault, and the text output is probably built from the fields marked that way. Replacing it with a wrapper could alter that text. So the marked field stays as it is, with the same type and name, and the new field next to it is left unmarked.

With the switch in place, the ExtensionsOwner property becomes the one spot that decides whether an owner may still be used. It returns the field while the release is open and null afterwards. HandshakeExtensions, LastHandshakeExtensionOrNil, HandshakeExtensionsCount, ReplaceHandshakeExtension and UpdateHandshakeExtensions read the raw field today, so they need to go through the property instead. Members that already use the property, probably the lookups by extension type, pick up the rule without being touched.

In the first example, after a.Dispose() the switch is closed. Now b.ExtensionsOwner returns null, and b.HandshakeExtensionsCount ends in a NullReferenceException, just as a.HandshakeExtensionsCount does both today and afterwards. Then b.Dispose() empties b's own field, finds the switch closed and leaves the owner alone, so the owner sees one Dispose call in total. In the list example, list[0].ExtensionsOwner is null after list[0].Dispose(). I keep the exception type as it is, because the aim is that all copies agree, not that failure takes a new form.

Equals and GetHashCode need separate thought, since both use HandshakeExtensions. If they followed the property, a copy sitting in a list or a hash table would start throwing as soon as another copy is disposed, and removing an entry after disposing it is a reasonable thing to do. I have them read the extensionsOwner field directly, which is what they effectively do today. A copy that has not itself been disposed still compares and hashes through the owner it was built with, and the disposed copy fails there as before. The field's comment has to state this exception, otherwise the direct reads look like an oversight.

Order matters inside Dispose. The field is emptied first with Interlocked.Exchange, then the switch is tried, and only then is the owner disposed. Because the switch closes before the owner's Dispose starts, no copy hands out the owner once its disposal has begun. A thread that fetched the owner a moment earlier can still be using it, and this does not change that. If the owner's Dispose throws, the release still counts as done, so a later Dispose on another copy does not retry, whereas at present it would.

Two boundary cases remain. A default CertificateEntry never runs the constructor, so its release object is null. The property checks for that and returns null, which is what it gives today, and Dispose stops at the null owner before it touches the release object. And two entries constructed separately around one owner each get their own release object, so they still dispose it twice. That is two claims of ownership rather than copies of one, and it stays as it is.

The cost is one small allocation per constructed entry and one more reference in the struct. Certificate lists are probably short, so I accept that. The opening comment also has to change, since it describes Dispose as detaching the owner from this copy only, which is no longer the whole story.

Tests should use an owner that counts its Dispose calls. They should pin that disposing an original and two copies, in any order, gives a count of one, and that after list[0].Dispose() the stored element reports a null ExtensionsOwner. They should also check that an undisposed copy keeps its hash code and its equality with another undisposed copy once a third has been disposed, provided the counting owner keeps returning the same sequence. A default entry should dispose quietly, and several threads disposing separate copies at once should still produce a single call.

@@ -1,8 +1,11 @@
 /*
  * A value type for one entry in a certificate list: either X.509 certificate data or a raw subject
  * public key info, together with an owner of that entry's handshake extensions. Every
- * extension-related member forwards to the owner supplied at construction. Dispose detaches that
- * owner from this copy and disposes it.
+ * extension-related member forwards to the owner supplied at construction. The struct may be copied
+ * freely, but all copies of one constructed entry share a single release of that owner: the first
+ * Dispose on any copy disposes the owner, and from then on every copy reports a null owner and its
+ * extension members fail. Only equality and the hash code still read the reference that the copy
+ * itself holds.
  */
 namespace Rebex.Net.Tls13
 {
@@ -24,6 +27,12 @@
 		[DebuggerDisplayByDefault]
 		private IHandshakeExtensionsOwner extensionsOwner;
 
+		// One object for all copies of this entry, so that a Dispose on any of them is seen by the
+		// others. Extension members must go through the ExtensionsOwner property, which honours it.
+		// Equals and GetHashCode read the extensionsOwner field directly on purpose: a copy kept in
+		// a collection must not start to throw there because another copy was disposed.
+		private ExtensionsRelease extensionsRelease;
+
 		public CertificateEntry(
 			CertificateEntryType type,
 			ArraySegment<byte> asn1SubPublicKey,
@@ -57,6 +66,7 @@
 			this.asn1SubjectPublicKeyInfo = asn1SubPublicKey;
 			this.certData = certData;
 			this.extensionsOwner = owner;
+			this.extensionsRelease = new ExtensionsRelease();
 		}
 
 		public CertificateEntryType CertificateType
@@ -90,22 +100,39 @@
 
 		public IEnumerable<HandshakeExtension> HandshakeExtensions
 		{
-			get { return this.extensionsOwner.HandshakeExtensions; }
+			get { return this.ExtensionsOwner.HandshakeExtensions; }
 		}
 
 		public Optional<HandshakeExtension> LastHandshakeExtensionOrNil
 		{
-			get { return this.extensionsOwner.LastHandshakeExtensionOrNil; }
+			get { return this.ExtensionsOwner.LastHandshakeExtensionOrNil; }
 		}
 
 		public int HandshakeExtensionsCount
 		{
-			get { return this.extensionsOwner.HandshakeExtensionsCount; }
-		}
-
+			get { return this.ExtensionsOwner.HandshakeExtensionsCount; }
+		}
+
+		/// <summary>
+		/// The owner supplied at construction, or null once this entry or any copy of it has been
+		/// disposed.
+		/// </summary>
+		/// <remarks>
+		/// The entry keeps the duty to dispose the returned owner; callers must not dispose it
+		/// themselves.
+		/// </remarks>
 		public IHandshakeExtensionsOwner ExtensionsOwner
 		{
-			get { return this.extensionsOwner; }
+			get
+			{
+				// A default entry has no release object, and no owner either.
+				if ((this.extensionsRelease == null) || this.extensionsRelease.IsReleased)
+				{
+					return null;
+				}
+
+				return this.extensionsOwner;
+			}
 		}
 
 		public Optional<HandshakeExtension> GetHandshakeExtensionByTypeOrDefault(HandshakeExtensionType type)
@@ -125,12 +152,12 @@
 
 		public void ReplaceHandshakeExtension(HandshakeExtension extension)
 		{
-			this.extensionsOwner.ReplaceHandshakeExtension(extension);
+			this.ExtensionsOwner.ReplaceHandshakeExtension(extension);
 		}
 
 		public void UpdateHandshakeExtensions()
 		{
-			this.extensionsOwner.UpdateHandshakeExtensions();
+			this.ExtensionsOwner.UpdateHandshakeExtensions();
 		}
 
 		public bool Equals(CertificateEntry other)
@@ -141,7 +168,7 @@
 				this.CertificateType == other.CertificateType &&
 				this.Asn1SubjectPublicKeyInfo.Equals(other.Asn1SubjectPublicKeyInfo) &&
 				this.CertData.Equals(other.CertData) &&
-				this.HandshakeExtensions.Equals(other.HandshakeExtensions);
+				this.extensionsOwner.HandshakeExtensions.Equals(other.extensionsOwner.HandshakeExtensions);
 		}
 
 		public override bool Equals(object obj)
@@ -159,7 +186,7 @@
 			int hashCode = (int)this.CertificateType;
 			hashCode = (hashCode * 397) ^ this.Asn1SubjectPublicKeyInfo.GetHashCode();
 			hashCode = (hashCode * 397) ^ this.CertData.GetHashCode();
-			hashCode = (hashCode * 397) ^ this.HandshakeExtensions.GetHashCode();
+			hashCode = (hashCode * 397) ^ this.extensionsOwner.HandshakeExtensions.GetHashCode();
 			return hashCode;
 		}
 
@@ -170,13 +197,48 @@
 
 		public void Dispose()
 		{
-			// CompareExchange clears the field only if it still holds the owner read above, and
-			// disposes it only in that case. Because this is a struct, each copy has its own
-			// field, and clearing it affects only this copy.
-			IHandshakeExtensionsOwner tmpExtensionsOwner = this.extensionsOwner;
-			if ((tmpExtensionsOwner != null) && (Interlocked.CompareExchange(ref this.extensionsOwner, null, tmpExtensionsOwner) != null))
+			// Exchange empties the field of this copy only; the shared release then lets exactly
+			// one caller through, however many copies exist. It closes before the owner is
+			// disposed, so no copy hands out the owner once its disposal has begun. The
+			// constructor sets both fields, so a non-null owner always comes with a release.
+			IHandshakeExtensionsOwner tmpExtensionsOwner = Interlocked.Exchange(ref this.extensionsOwner, null);
+			if ((tmpExtensionsOwner != null) && this.extensionsRelease.TryRelease())
 			{
 				tmpExtensionsOwner.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Records whether the extensions owner of one constructed entry has been released. It is
+		/// a class so that all copies of the entry refer to the same record.
+		/// </summary>
+		private sealed class ExtensionsRelease
+		{
+			private const int Held = 0;
+			private const int Released = 1;
+
+			private int state = Held;
+
+			/// <summary>
+			/// True from the moment any copy of the entry has started to dispose the owner.
+			/// </summary>
+			public bool IsReleased
+			{
+				get
+				{
+					// Swapping Held for Held never changes the state; it only reads the current
+					// value with a full fence.
+					return Interlocked.CompareExchange(ref this.state, Held, Held) == Released;
+				}
+			}
+
+			/// <summary>
+			/// Marks the owner as released. Returns true for the first call only, and that caller
+			/// has to dispose the owner.
+			/// </summary>
+			public bool TryRelease()
+			{
+				return Interlocked.CompareExchange(ref this.state, Released, Held) == Held;
 			}
 		}
 	}
